An entry counts as a reversal purely because it carries the id of another booking. Nothing in the domain compares the two, so a balanced entry that leaves out an account, takes back the wrong amount or belongs to another company passes as a valid Storno, and a restored entry may even name itself. The ledger then looks corrected when it is not. We need a way to confirm that an entry fully takes back a given original, with a domain error saying what does not match, and self-references must be refused outright. Reversing an ordinary entry must keep working as it does today.

The weak point is what ReversesEntryId means. The validation accepts null for an ordinary entry and rejects only an explicit empty Guid. Any other value is taken at face value, so the property is a claim that the entry makes about itself, and the type offers nothing that tests the claim against the booking it points to.

As long as every reversal comes out of Reverse this does no harm, because Reverse swaps Debit and Credit on each line of the original and passes original.Id along. But Reverse is not the only way in. I know that the business store in the infrastructure project calls Create with its own lines and its own reversal id, and the journal store acts on ReversesEntryId when it saves. On such a path the mirror property rests on whoever assembled the lines.

A concrete case: the original debits a receivable with 119 and credits revenue with 100 and VAT with 19. Someone builds an entry that refers to it, credits the receivable with 119 and debits revenue with 119. That entry balances, so it is created today without complaint, and the VAT account keeps its 19 although the booking is supposedly taken back. Revenue ends up 19 too low as well. Balance alone cannot reveal this, since it only compares one entry with itself.

The comparison needs both entries, and Restore has only an id in its hands. Passing the original into Restore or Create would change signatures that existing callers depend on, and rebuilding a stored reversal would suddenly require loading a second entry first. So I make it a separate question, asked of the reversal with the original as argument: EnsureReverses. It throws DomainValidationException like the other rules here, which lets each failure carry its own message, where a plain boolean would leave the caller guessing.

What counts as a match deserves some care. Comparing the lines pairwise would be simplest, but it ties the answer to line order and to how an amount is split, neither of which changes the books. I compare per account instead: the debit total of the original must equal the credit total of the reversal, and the other way round. Two revenue lines of 60 and 40 are then validly reversed by one line of 100.

I keep the two sides apart and do not net them. If an original debits and credits the same account with 50 each, its net effect is zero, and a netted comparison would accept a reversal that never touches the account. The turnover on that account would still be wrong. A small private record struct, AccountTotals, holds both sides, and its Swapped method says what the counter-entry has to show. Decimal equality ignores trailing zeros, so 19.0 and 19.00 agree.

With the example above, the receivable passes: the original has 119 and 0, swapped that is 0 and 119, and the reversal shows exactly that. Revenue expects 100 and 0 but finds 119 and 0, so the call fails with the message that names this account as not fully offset. If the revenue line were 100 and the remaining 19 went to some unrelated expense account, revenue would pass and the VAT account would be reported as left out.

The opposite gap needs its own check. A reversal can mirror every account of the original and still carry two additional lines that balance each other on other accounts. Walking only through the accounts of the original would miss them. I therefore take each matched account out of the reversal's totals and fail if anything is left over at the end.

Before any amounts are compared, three conditions have to hold. The original must itself be reversible, which is the existing MVP rule against chained reversals; I move it into one helper so that Reverse and the new check cannot drift apart, with the same message text. The reference must equal original.Id, which also covers an ordinary entry, since null never equals an id. And both entries must belong to the same company, because the id alone does not guarantee that.

The self-reference is different, as it can be decided from a single entry. Restore receives both id and reversesEntryId, and if both hold the same Guid the present conditions let it through, because neither is empty. With the additional condition next to the empty-Guid check it is refused with a domain error. Create draws a fresh id, so in practice only rebuilding is affected. A stored row that names itself would no longer load; I consider that right, but it is a visible change.

Reverse itself does not call EnsureReverses on its result. The entry is mirrored line by line from the original, so the answer is known, and the call would add a way to fail. The per-account totals go through SumExactly, which rejects sums that would be rounded. With extreme amounts, a subset of the lines can hit that limit in an order where the whole entry does not. In the check that surfaces as the usual domain error, which I accept; for Reverse I want no such difference.

I deliberately leave the dates alone. Reverse accepts any booking date that passes the general validation, even one before the original, and whether that should be forbidden is a separate bookkeeping decision. Partial reversals are not covered either: the check means complete reversal, and its documentation says so. The callers that build reversals from their own lines still have to invoke it, which belongs in their own projects.

Tests should pin that the result of Reverse passes the check, as does a hand-built reversal with reordered or merged lines. Failures worth fixing in place are a missing account, a wrong amount, a surplus account, a foreign company, a reference to another entry, an ordinary entry and an original that is already a reversal. The 50 against 50 case on one account guards against later netting. One more test should restore an entry whose reference equals its own id and expect the domain error.

@@ -1,8 +1,9 @@
 /*
  * Holds one balanced double-entry booking. Create assigns a fresh id and delegates to Restore,
  * which also rebuilds entries with an existing id, so both paths run the same validation. Reverse
- * builds a counter-entry through Create with every line's sides swapped. Amounts are added with
- * SumExactly, which rejects any sum that overflows or would be rounded.
+ * builds a counter-entry through Create with every line's sides swapped. EnsureReverses checks any
+ * entry that claims to be such a counter-entry against the one it refers to. Amounts are added
+ * with SumExactly, which rejects any sum that overflows or would be rounded.
  */
 namespace RenmeVik.Domain.Bookings;
 
@@ -13,6 +14,10 @@
     public DateOnly BookingDate { get; }
     public string DocumentNumber { get; }
     public string Description { get; }
+    /// <summary>
+    /// Null for an ordinary entry. Restore only sees the id and not the entry behind it, so a set
+    /// value is a claim until EnsureReverses has compared both entries.
+    /// </summary>
     public Guid? ReversesEntryId { get; }
     public IReadOnlyList<JournalLine> Lines { get; }
     /// <summary>
@@ -21,6 +26,15 @@
     /// </summary>
     public decimal TotalDebit => SumExactly(Lines.Select(static x => x.Debit));
     public decimal TotalCredit => SumExactly(Lines.Select(static x => x.Credit));
+
+    /// <summary>
+    /// What an entry books on one account. Both sides are kept apart, because netting them would
+    /// hide an account that is debited and credited with the same amount.
+    /// </summary>
+    private readonly record struct AccountTotals(decimal Debit, decimal Credit)
+    {
+        public AccountTotals Swapped() => new(Credit, Debit);
+    }
 
     private JournalEntry(
         Guid id,
@@ -65,6 +79,7 @@
         if (string.IsNullOrWhiteSpace(description)) throw new DomainValidationException("Der Buchungstext fehlt.");
         // A null reversesEntryId means an ordinary entry; only an explicit empty Guid is rejected.
         if (reversesEntryId == Guid.Empty) throw new DomainValidationException("Eine Stornoreferenz benötigt eine gültige Buchungs-ID.");
+        if (reversesEntryId == id) throw new DomainValidationException("Eine Buchung darf sich nicht selbst stornieren.");
 
         ArgumentNullException.ThrowIfNull(lines);
         // The sequence is enumerated once here; the checks and the stored list all use this copy.
@@ -89,6 +104,29 @@
     }
 
     /// <summary>
+    /// Confirms that this entry takes back the given one completely: it refers to it, belongs to
+    /// the same company and books every account with the sides swapped. Order and splitting of the
+    /// lines do not matter; a partial reversal is rejected.
+    /// </summary>
+    public void EnsureReverses(JournalEntry original)
+    {
+        ArgumentNullException.ThrowIfNull(original);
+        EnsureReversible(original);
+        if (ReversesEntryId != original.Id) throw new DomainValidationException("Die Stornoreferenz verweist nicht auf die angegebene Buchung.");
+        if (CompanyId != original.CompanyId) throw new DomainValidationException("Storno und Ursprungsbuchung gehören zu verschiedenen Mandanten.");
+
+        // Matched accounts are taken out, so whatever remains was never part of the original.
+        var unmatched = TotalsByAccount(Lines);
+        foreach (var (accountId, booked) in TotalsByAccount(original.Lines))
+        {
+            if (!unmatched.Remove(accountId, out var reversed)) throw new DomainValidationException($"Das Storno lässt das Konto {accountId} der Ursprungsbuchung aus.");
+            if (reversed != booked.Swapped()) throw new DomainValidationException($"Das Storno gleicht das Konto {accountId} nicht vollständig aus.");
+        }
+
+        if (unmatched.Count > 0) throw new DomainValidationException("Das Storno bebucht ein Konto, das in der Ursprungsbuchung fehlt.");
+    }
+
+    /// <summary>
     /// Adds amounts one by one and turns decimal failures into domain errors instead of letting a
     /// total drift silently.
     /// </summary>
@@ -109,16 +147,36 @@
         return sum;
     }
 
+    /// <summary>
+    /// Adds up both sides per account, since several lines of one entry may share an account.
+    /// </summary>
+    private static Dictionary<Guid, AccountTotals> TotalsByAccount(IEnumerable<JournalLine> lines) =>
+        lines
+            .GroupBy(static x => x.AccountId)
+            .ToDictionary(
+                static x => x.Key,
+                static x => new AccountTotals(
+                    SumExactly(x.Select(static line => line.Debit)),
+                    SumExactly(x.Select(static line => line.Credit))));
+
+    /// <summary>
+    /// Only an entry that reverses nothing can be reversed, so reversals never chain.
+    /// </summary>
+    private static void EnsureReversible(JournalEntry entry)
+    {
+        if (entry.ReversesEntryId is not null) throw new DomainValidationException("Stornobuchungen dürfen nicht erneut storniert werden (MVP-Regel).");
+    }
+
     public static JournalEntry Reverse(JournalEntry original, DateOnly bookingDate, string documentNumber)
     {
         ArgumentNullException.ThrowIfNull(original);
-        // Only an entry that reverses nothing can be reversed, so reversals never chain.
-        if (original.ReversesEntryId is not null) throw new DomainValidationException("Stornobuchungen dürfen nicht erneut storniert werden (MVP-Regel).");
+        EnsureReversible(original);
         // Swapping sides keeps every line valid, since exactly one side stays positive, and keeps
         // the entry balanced.
         IEnumerable<JournalLine> reversed = original.Lines.Select(static x => new JournalLine(x.AccountId, x.Credit, x.Debit));
         // Going through Create gives the reversal a new id and full validation; ReversesEntryId
-        // links it back to the original.
+        // links it back to the original. The lines mirror the original one to one, so
+        // EnsureReverses is left to entries whose lines come from elsewhere.
         return Create(original.CompanyId, bookingDate, documentNumber, $"Storno zu {original.DocumentNumber}", reversed, original.Id);
     }
 }
